The maximum transfer time of a file transfer test action can only be written as a bare number of milliseconds. Long limits are hard to read and easy to get wrong by a digit, and something as natural as "30 s" is rejected. Please accept an integer with an optional unit, ms, s, min or h, in any letter case and with or without a space before it. Plain numbers must keep meaning milliseconds. The error for an unreadable limit should name the accepted units, and a limit too large to handle should give a precondition error saying it is out of range, not a raw overflow.

The time limit reaches CheckMaxTransferTime as a string and goes straight into int.Parse, with the result used as milliseconds. Nothing in that path knows about units, so whoever writes the test configuration has to do the conversion by hand. Two minutes is "120000" and an hour is "3600000", and a lost or doubled zero still gives a valid number that silently makes the check far too strict or far too loose.

Take a start tick of 1000 and an end tick of 3500, the same figures the existing comment uses. With the limit "2000" the elapsed 2500 ms is over the limit and the test fails, which is right. With "30 s" the present code never gets as far as comparing: int.Parse throws a FormatException, the catch turns it into a TestPreconditionsException, and the message says that the value is no valid integer value. The transfer is well within what the author meant, yet the action ends in an error.

There is a second gap on the same line. int.Parse has two ways to reject a non-null string, and only one of them is caught. A limit of "3000000000" is a perfectly readable integer that does not fit an int, so it raises an OverflowException, and that leaves the method as it is instead of becoming a precondition error like every other bad limit. Units make this more pressing, because a small number with a large unit can now go past the range too, so I treat both as one piece of work.

The conversion belongs in its own method that takes the configured text and returns milliseconds as an int. CheckMaxTransferTime then keeps its shape: it still gets one int limit in the same local variable, and the subtraction and its comment about TickCount wrapping do not have to change. The signature stays as well, which matters because the runner for single files calls it with model.MaxTransferTime and its own start value.

I considered TimeSpan.Parse, since it is in the standard library and already understands durations. It is the wrong fit here. It reads a bare "2000" as two thousand days, so existing configurations would change meaning, and "00:00:30" is not much friendlier to write than "30000". A separate configuration entry for the unit is also possible, but it would need support outside this class and would split one setting into two that can disagree.

To find the unit I trim the text and walk back from the end over letters. Whatever is left in front is the number, and it goes to the same int.Parse call as today. For a plain number the walk stops at once on the last digit, so the whole trimmed text is parsed and the factor is 1. That is what keeps old values stable: "2000" gives 2000, " 2000 " gives 2000, and "-5" still gives -5, odd as that limit is. I do not want to start judging negative limits here, because nobody needs that to use units.

The space between number and unit costs nothing extra. For "30 s" the number part is "30 " with a trailing space, and int.Parse accepts surrounding white space by default. So "30s" and "30 s" both give 30000, and with the ticks above 2500 is not greater than 30000, so the check passes. With "2 s" the limit becomes 2000 and the same 2500 ms fails the test, exactly as "2000" does.

The unit is compared after ToLowerInvariant, so "30 S" and "2 MIN" work too. The invariant form matters, because under a Turkish culture the ordinary lower-casing of "MIN" yields a dotless i and the unit would not match on that machine. The constants therefore have to be lower case themselves, which deserves a comment next to them.

I deliberately leave out a single "m". It could be read as minutes or as a mistyped "ms", and those differ by a factor of sixty thousand. An unknown unit raises a FormatException from the lookup, so "5 m" lands in the same catch as "abc" or a lone "min" without a number. Fractions such as "1.5 s" stay invalid as well: int.Parse refuses them, supporting them would drag in the question of the decimal separator per culture, and "1500 ms" says the same thing.

For the range I keep int and multiply in a checked expression. Widening the limit to long would accept "600 h", which is 2160000000 ms, but the elapsed time is an int and could never exceed such a limit, so the check would quietly do nothing. Rejecting it is more honest. "596 h" is 2145600000 ms and still fits below 2147483647. Without checked, the product of two variables would probably just wrap under the project's settings, and "600 h" would turn into a negative limit that fails every transfer.

The OverflowException from the multiplication and the one from int.Parse then share a catch that throws a TestPreconditionsException saying the value is out of range. I keep it apart from the format message because the remedy differs: "3000000000" is spelled correctly and only too big. The format message keeps its present beginning and goes on to name the four units, so anybody who tries "5 sec" learns what to write instead. The comment in that catch currently says that only a FormatException from int.Parse is converted, which stops being true, so it has to be reworded, while its point that TestFailedException passes through still holds.

The rules also need to be written down where people look. The comment on CFG_MAX_TRANSFERTIME is the natural home for the accepted form, the overview at the top gets a sentence on it, and CheckMaxTransferTime gains a description of its parameters, including that null or empty means no limit. Whether the configuration editor validates the field as a number before it gets here still has to be checked; if it does, that place would need to let units through too.

Tests should pin the old behaviour first: "2000" with 2500 ms elapsed fails, and "3000" passes. Then "2 s", "2S" and "2000ms" should act just like "2000", while "1 min" and "1 h" let the same transfer through. On the error side, "5 m", "s", "1.5 s" and a string of blanks should each give the precondition error that names the units, and "3000000000" and "600 h" the one about the range. As the elapsed time depends on the real TickCount, a start value taken as the current tick minus a wide margin keeps these cases steady.

@@ -3,7 +3,8 @@
  * configurator switches on. GetOnlineDevice resolves a device name in the primary project to its
  * IOnlineDevice3 and throws a precondition exception at the first step that fails. GetDirEntryType
  * maps a raw directory flag to DirEntryType. CheckMaxTransferTime compares the current
- * Environment.TickCount with a start value that the caller took earlier.
+ * Environment.TickCount with a start value that the caller took earlier. The limit is an integer
+ * with an optional unit (ms, s, min or h); ParseTransferTime converts it to milliseconds.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -32,7 +33,22 @@
         public const string VERB_READDIRECTORY = "ReadDirectory";
         public const string VERB_DOWNLOADDIR = "DownloadDirectory";
         public const string VERB_UPLOADDIR = "UploadDirectory";
+        /// <summary>
+        /// Limit for the execution time: an integer value, optionally followed by one of the
+        /// units below. Without a unit the value is taken as milliseconds.
+        /// </summary>
         public const string CFG_MAX_TRANSFERTIME = "MaxTransferTime";
+
+        // Units of a time limit. The configured unit is converted to lower case before it is
+        // compared, so these must be lower case.
+        private const string UNIT_MILLISECONDS = "ms";
+        private const string UNIT_SECONDS = "s";
+        private const string UNIT_MINUTES = "min";
+        private const string UNIT_HOURS = "h";
+
+        private const int MILLIS_PER_SECOND = 1000;
+        private const int MILLIS_PER_MINUTE = 60 * MILLIS_PER_SECOND;
+        private const int MILLIS_PER_HOUR = 60 * MILLIS_PER_MINUTE;
 
         /// <summary>
         /// Returns the device with specified name
@@ -103,6 +119,57 @@
             }
         }
 
+        /// <summary>
+        /// Converts a configured time limit to milliseconds. Throws a FormatException if the number
+        /// or the unit cannot be read, and an OverflowException if the limit does not fit an int.
+        /// </summary>
+        /// <param name="stTransferTime">integer value with optional unit, e.g. "2000" or "30 s"</param>
+        /// <returns>The time limit in milliseconds</returns>
+        private static int ParseTransferTime(string stTransferTime)
+        {
+            string stTrimmed = stTransferTime.Trim();
+            // The unit consists of the letters at the end. A plain number has none.
+            int iUnitStart = stTrimmed.Length;
+            while (iUnitStart > 0 && char.IsLetter(stTrimmed[iUnitStart - 1]))
+            {
+                iUnitStart--;
+            }
+
+            int iMillisPerUnit = GetMillisPerUnit(stTrimmed.Substring(iUnitStart));
+            // int.Parse ignores white space between the number and the unit.
+            int iValue = int.Parse(stTrimmed.Substring(0, iUnitStart));
+            // The elapsed time is an int, so a larger limit could never be exceeded.
+            return checked(iValue * iMillisPerUnit);
+        }
+
+        private static int GetMillisPerUnit(string stUnit)
+        {
+            // A limit without a unit is given in milliseconds.
+            if (stUnit.Length == 0)
+            {
+                return 1;
+            }
+
+            switch (stUnit.ToLowerInvariant())
+            {
+                case UNIT_MILLISECONDS:
+                    return 1;
+                case UNIT_SECONDS:
+                    return MILLIS_PER_SECOND;
+                case UNIT_MINUTES:
+                    return MILLIS_PER_MINUTE;
+                case UNIT_HOURS:
+                    return MILLIS_PER_HOUR;
+                default:
+                    throw new FormatException("Unknown time unit " + stUnit);
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if more time than allowed has passed since the start value.
+        /// </summary>
+        /// <param name="stMaxTransferTime">time limit with optional unit, null or empty for no limit</param>
+        /// <param name="iMillisStart">Environment.TickCount at the start of the transfer</param>
         internal static void CheckMaxTransferTime(string stMaxTransferTime, int iMillisStart)
         {
             // The end time is taken before parsing, so the parsing time is not counted in the
@@ -113,7 +180,7 @@
             {
                 try
                 {
-                    int iMaxTransferTime = int.Parse(stMaxTransferTime);
+                    int iMaxTransferTime = ParseTransferTime(stMaxTransferTime);
                     // The int subtraction still gives the elapsed time when TickCount wraps. For
                     // example, start 1000, end 3500 and limit "2000" give 2500 > 2000, so the test
                     // fails.
@@ -125,10 +192,15 @@
                 }
                 catch (FormatException)
                 {
-                    // Only a FormatException from int.Parse is turned into a precondition error;
-                    // the TestFailedException thrown above is not a FormatException, so it passes
-                    // through this catch.
-                    throw new TestPreconditionsException(String.Format("Max. wait time <{0}> is no valid integer value", stMaxTransferTime));
+                    // Only the exceptions from ParseTransferTime are turned into precondition errors;
+                    // the TestFailedException thrown above is neither a FormatException nor an
+                    // OverflowException, so it passes through both catches.
+                    throw new TestPreconditionsException(String.Format("Max. wait time <{0}> is no valid integer value with optional unit (ms, s, min or h)", stMaxTransferTime));
+                }
+                catch (OverflowException)
+                {
+                    // The limit is readable, but too large in milliseconds.
+                    throw new TestPreconditionsException(String.Format("Max. wait time <{0}> is out of range", stMaxTransferTime));
                 }
             }
         }
